The menu name reported for the current page is often empty or wrong. Users in the first role of a menu file never get one. A menu entry with a blank address claims every page, a short page name claims any page whose address contains it, and entries that differ only in their query string all report the first one. Letter case matters too. The name should come from the entry that fits the requested address best, whatever the role's position or the letter case. Entries with a blank page name should be judged by their address. Loose matches should still count when nothing fits better.

Location reads the menu file into a DataSet, turns the signed-in role into a Role_Id, and walks the MenuItem rows until one has page text that occurs in the raw URL. Each of those steps has a flaw, and together they explain why the name can be empty or belong to another page.

The worst flaw is in the role step. The query selects Role_Id as an int and ends in FirstOrDefault, so a role that is not in the file gives 0, and the code takes 0 to mean "not found". But when ReadXml infers nested tables it generates the id columns itself and numbers them from 0. The first Role in a menu file therefore has Role_Id 0, and everyone in that role is treated as if the role did not exist.

Take a file whose first role is Clerk and whose second is Approver. For a clerk the present lines compute roleId as 0 and return the empty string before looking at any menu row. For an approver roleId is 1 and the loop runs. Fetching the Role row and testing that for null separates the two cases: the clerk's row exists, its id is 0, and the search goes ahead with 0. A role that really is absent still returns the empty string.

Accepting 0 as a real id opens a trap. A MenuItem that sits under no role has a null Role_Id, and ToInt probably turns that into 0. Until now this was harmless because the loop never ran for 0. Once it does, such rows would pass as the first role's entries, so I filter on IsNull before comparing the id.

The second flaw is the match itself. It asks whether the raw URL contains the part of the entry before the question mark. Every string contains the empty string, so an entry with a blank address, which is a natural way to write a group heading, matches every page and wins if it comes early. The same happens when the PageName column exists but a row leaves it blank, because the column's presence alone decides which value is used.

Containment also ignores where a page name begins. Suppose a role has an entry for List.aspx followed by one for Claim/ClaimList.aspx, and the request is /Claim/ClaimList.aspx?x=2. Today List.aspx is found inside ClaimList.aspx and the first entry's name is returned. With the new lines the first entry is only a partial match in the path, the second is the requested page itself, and the second entry's name is returned.

Query strings are the third gap. Two entries such as Claim/Entry.aspx?type=A and Claim/Entry.aspx?type=B are cut down to the same text today, so a request for /Claim/Entry.aspx?type=B reports the type A entry when that one is listed first. I want the entry's own query to count: the first entry then names the right page with a different query, while the second has both page and query right and wins.

The obvious repair would be to demand an exact page match and drop containment. I decide against it because PageName is free text, and some menu files probably hold a fragment meant to cover several pages, or a name that appears only in the request's query. Those entries work today and should go on working. So I grade the entries instead of rejecting them. MenuFit orders the grades from text found only in the query, through text found in the path, to the page itself, and the loop keeps the best one.

The page itself has three grades. An entry whose query the request does not carry ranks below an entry with no query, and that ranks below an entry whose query is fully present. The middle position matters: with a plain Claim/Entry.aspx entry next to one for type=A, a request for type=B should get the plain name. If the type=A entry is the only one, it still matches, as it does now.

Ties need a rule as well. Within a grade the longer page path wins, since Claim/List.aspx says more than List.aspx, and at equal length the earlier row stays because the comparison is strict. The query adds to the length only when all of it is found in the request, so type=A&mode=view beats type=A when both apply. For entries whose query does not fit, its length is noise, and file order decides between entries for the same page as before.

To recognise the page itself I put one slash in front of the entry's path, after trimming any it already has, and check whether the request path ends with that. This accepts entries with or without a leading slash and works when the application sits below the site root, while /ClaimList.aspx does not end with /List.aspx. The partial checks use the entry's text untouched, so trimming cannot create loose matches that the file does not ask for.

All these comparisons ignore case. Today a request for /claim/list.aspx misses an entry written Claim/List.aspx, although the server normally delivers the same page for both. Query pairs are compared as written apart from case, and in any order. A request that encodes a value differently from the menu file simply falls back to the weaker page grade, and I think that is acceptable for a display name.

Reading a menu value moves into a small helper that returns an empty string for a missing column or a null cell. A blank PageName then falls back to ItemUrl, and an entry with neither grades as no match. One side effect is that a file with PageName but no ItemUrl column now works, whereas today reading ItemUrl throws and the name ends up empty. Other failures still leave the result empty, as the summary on the property says, and I extend that summary to describe the choice. Location keeps its name, type and access, so controls such as EntitlementBar and EntryNavigation that derive from this class need no change.

Tests should pin down the first role with id 0, a role missing from the file, and a MenuItem outside any role. For matching they should cover a blank entry placed first, List.aspx against ClaimList.aspx, the type A and type B pair in both orders, a plain entry next to one with a query, a difference in case only, and a blank PageName with a usable ItemUrl. One more should show that a fragment matching only part of the path still gives its name when nothing better exists, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,12 +1,14 @@
 /*
  * Base user control that gives pages session-backed sign-in and claim tokens, a credential built
- * from them, the menu name of the current page, and the query-string parameters as a key
+ * from them, the name of the menu entry that best fits the current page, and the query-string
+ * parameters as a key
  * collection. Handler is built from Credential and ClaimToken on first access and then reused for
  * the control's lifetime. Credential in turn reads SignInToken, Location and the ViewState role
  * and module overrides, so the session must hold a SignInToken before any of these members are
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using Lorrerex.Solution.Claim.Business.Handlers;
@@ -22,6 +24,24 @@
 {
     public class ControlBagePage : UserControl
     {
+        /// <summary>
+        /// How well a menu entry fits the requested URL, from worst to best.
+        /// </summary>
+        private enum MenuFit
+        {
+            None,
+            // The entry's page text occurs only in the query string of the request.
+            InQuery,
+            // The text occurs in the requested path, but is not the page itself.
+            InPath,
+            // The page is the requested one, but the request lacks the entry's query.
+            PageOtherQuery,
+            // The page is the requested one and the entry has no query.
+            Page,
+            // The page is the requested one and the request carries the entry's whole query.
+            PageAndQuery
+        }
+
         private BaseHandler _handler;
         /// <summary>
         /// The handler gets the Credential and ClaimToken values current at its first access, and
@@ -83,8 +103,9 @@
 
         /// <summary>
         /// Looks up the current page in ~/Menu/menu_&lt;module&gt;.xml, using the token's module
-        /// and role rather than the ViewState overrides. Any exception, such as a missing file or
-        /// table, leaves the result empty.
+        /// and role rather than the ViewState overrides. Of the role's entries, the one that fits
+        /// the requested URL best gives the name; entries without a page are passed over. Any
+        /// exception, such as a missing file or table, leaves the result empty.
         /// </summary>
         protected String Location {
             get {
@@ -102,39 +123,21 @@
                             ds.ReadXml(loc);
                             var dtRoles = ds.Tables["Role"];
                             var dtMenus = ds.Tables["MenuItem"];
-                            var roleId = dtRoles.AsEnumerable()
-                                .Where(m => m.Field<string>("Type").Equals(SignInToken.Role,
-                                    StringComparison.CurrentCultureIgnoreCase))
-                                .Select(m => m.Field<int>("Role_Id")).FirstOrDefault();
-                            // FirstOrDefault yields 0 when no Role row's Type matches the
-                            // signed-in role, so no location is found.
-                            if (roleId == 0)
+                            var role = dtRoles.AsEnumerable()
+                                .FirstOrDefault(m => m.Field<string>("Type").Equals(SignInToken.Role,
+                                    StringComparison.CurrentCultureIgnoreCase));
+                            // ReadXml numbers Role_Id from 0, so an unknown role shows in the
+                            // missing row and not in the id.
+                            if (role == null)
                             {
                                 return locVal;
                             }
-                            // When MenuItem rows have a PageName column, it replaces ItemUrl as
-                            // the value matched against the URL.
-                            var menuFilename = ds.Tables["MenuItem"].Columns.Contains("PageName");
-                            foreach (DataRow menu in dtMenus.Rows)
-                            {
-                                if (menu["Role_Id"].ToInt() == roleId)
-                                {
-                                    var menuArrs = menu["ItemUrl"].ToTrim().Split('?');
-                                    if (menuFilename)
-                                    {
-                                        menuArrs = menu["PageName"].ToTrim().Split('?');
-                                    }
-                                        
-                                    // Only the part before '?' is compared: for example, an
-                                    // ItemUrl of "Claim/List.aspx?id=1" matches a raw URL of
-                                    // "/Claim/List.aspx?x=2". The first matching row wins.
-                                    if (menuArrs.Length > 0 && locUrl.Contains(menuArrs[0]))
-                                    {
-                                        locVal = menu["ItemName"].ToTrim();
-                                        break;                                        
-                                    }
-                                }
-                            }
+                            var roleId = role.Field<int>("Role_Id");
+                            // A MenuItem outside any role has a null Role_Id and must not pass as
+                            // an entry of role 0.
+                            var roleMenus = dtMenus.AsEnumerable()
+                                .Where(m => !m.IsNull("Role_Id") && m["Role_Id"].ToInt() == roleId);
+                            locVal = FindMenuName(roleMenus, locUrl);
                         }
 
                     }
@@ -146,6 +149,65 @@
                 return locVal;
             }
         }
+        /// <summary>
+        /// Returns the ItemName of the entry that fits the URL best, or an empty string when none
+        /// fits. Between equal fits the longer entry wins, then the earlier one.
+        /// </summary>
+        private static String FindMenuName(IEnumerable<DataRow> menus, String rawUrl)
+        {
+            var url = SplitUrl(rawUrl);
+            DataRow best = null;
+            var bestFit = MenuFit.None;
+            var bestLength = 0;
+            foreach (var menu in menus)
+            {
+                // A filled PageName replaces ItemUrl as the value matched against the URL.
+                var pageName = MenuText(menu, "PageName");
+                var item = SplitUrl(!String.IsNullOrEmpty(pageName) ? pageName : MenuText(menu, "ItemUrl"));
+                var fit = GetMenuFit(url[0], url[1], item[0], item[1]);
+                if (fit == MenuFit.None) continue;
+                // The query makes an entry more specific only when the request carries it.
+                var length = item[0].Length + (fit == MenuFit.PageAndQuery ? item[1].Length : 0);
+                if (fit > bestFit || (fit == bestFit && length > bestLength))
+                {
+                    best = menu;
+                    bestFit = fit;
+                    bestLength = length;
+                }
+            }
+            return best == null ? String.Empty : best["ItemName"].ToTrim();
+        }
+
+        private static MenuFit GetMenuFit(String urlPath, String urlQuery, String itemPath, String itemQuery)
+        {
+            // An empty text occurs in every URL, so an entry without a page fits none.
+            if (itemPath.Length == 0) return MenuFit.None;
+            // "List.aspx" is the page of "/Claim/List.aspx" but not of "/Claim/ClaimList.aspx".
+            if (!urlPath.EndsWith("/" + itemPath.TrimStart('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                if (urlPath.IndexOf(itemPath, StringComparison.OrdinalIgnoreCase) >= 0) return MenuFit.InPath;
+                return urlQuery.IndexOf(itemPath, StringComparison.OrdinalIgnoreCase) >= 0 ? MenuFit.InQuery : MenuFit.None;
+            }
+            if (itemQuery.Length == 0) return MenuFit.Page;
+            var urlPairs = urlQuery.Split('&');
+            return itemQuery.Split('&').All(p => urlPairs.Contains(p, StringComparer.OrdinalIgnoreCase))
+                ? MenuFit.PageAndQuery
+                : MenuFit.PageOtherQuery;
+        }
+
+        // Gives the part before the first '?' and the part after it, which may be empty.
+        private static String[] SplitUrl(String url)
+        {
+            var parts = url.Split(new[] { '?' }, 2);
+            return new[] { parts[0], parts.Length > 1 ? parts[1] : String.Empty };
+        }
+
+        private static String MenuText(DataRow menu, String column)
+        {
+            if (!menu.Table.Columns.Contains(column) || menu.IsNull(column)) return String.Empty;
+            return menu[column].ToTrim();
+        }
+
         public ClaimToken ClaimToken {
             get
             {
